The render pipeline's renderers are looked up by number, but those numbers hold only because the renderers happen to be added in the matching order. A comment asks people to keep it so. Inserting or moving one silently points cameras at the wrong renderer, and the output renderer's number 4 is mentioned only in a comment. Make each renderer's position follow from its declared number, and have the load fail clearly if a number has no renderer. The typed `draws` command should also list the renderers by number with their features. The five renderers, their numbers and settings stay as they are.

The four index constants and the renderer list describe the same thing twice. The constants say workspace is 0, snapshot 1, selection 2 and blit 3, while LoadRenderers makes five Add calls whose textual order has to agree with them. Nothing connects the two except the summary comment, which says outright that inserting a renderer anywhere shifts every later index. That is a rule for the reader to keep, not one the code keeps.

The fifth renderer is weaker still. The output renderer has no constant here at all; its number appears only in comments, the one that mentions TTSceneGraphCameraManager.OutputRendererIndex = 4 and the one above its Add call. Someone who reads the constants alone sees four renderers, and someone who appends a sixth has to work out from the Add calls that the next free number is 5.

A concrete case shows how this goes wrong. Suppose a new renderer is added right after the snapshot one, because it is related to snapshots. The list then runs workspace, snapshot, new, selection, blit, output. SelectionRendererIndex is still 2 and now names the new renderer, BlitRendererIndex is 3 and names the selection renderer, and the viewport camera's 4 names the blit renderer. Every number is still in range, so nothing in these lines objects; the picture is simply wrong.

The cause is that position is a by-product of statement order. The cure I want is to let the constant decide the position. I create an array with RendererCount slots, assign each renderer to the slot its constant names, and only then copy the array into UniversalRenderPipeline.renderers from front to back. The order of the assignments no longer means anything, and adding a renderer comes down to a new constant, a raised count and one assignment.

With that, the same addition takes number 5 and raises the count to 6. The assignment can sit next to the snapshot one for readability, and 2, 3 and 4 still name selection, blit and output. With today's constants the list comes out exactly as before: workspace, snapshot, selection, blit, output at 0 to 4, so cameras that take those numbers get the renderers they get now.

I considered going the other way and having each Add return the position it landed on, stored in a static field. That also removes the double bookkeeping, but it makes the numbers depend on load order, and the viewport camera relies on a fixed 4 held by another class. Fixed constants that drive the list suit that better. An enum would read well too, but the class is partial, so other parts of it may use the integer constants; I keep their names and types and only add to them.

The array brings one new way to go wrong: two constants with the same number, or a count raised without a renderer to match. If BlitRendererIndex were mistakenly 2, slot 2 would be written twice and slot 3 would stay null. Under the present lines that mistake passes quietly, and the blit cameras get the selection renderer. In the new loop the null at 3 throws an InvalidOperationException saying "No renderer for index 3". A number at or above the count already fails on the array assignment itself, so it needs no check of its own.

The check sits in the same loop that adds, so a failure at slot 3 leaves three renderers in the list. I accept that: the exception comes out of LoadRenderers, and a load that stops there is a programming mistake to be fixed, not a state to recover from. Load is what both the player and the test boot run, so such a mistake should show up at the first start.

Once the list is filled from a short table, the settings of the five renderers no longer belong in that same method. I give each renderer a small builder of its own. What stands in the way is the block of material locals, since the line, image and eraser materials go to four renderers and the aim material to two. They have to stay single instances, otherwise each renderer would hold its own copy, and anything that sets a property on one would miss the others.

So the four shared materials move into a small RendererMaterials class, created once per LoadRenderers call and passed to the builders that need it. The two desaturated materials and the overlay line are used by the workspace alone, so they are made in its builder. Keeping them there shows at a glance which materials cross renderers. I do not put the shared ones in static fields, because the present code makes new ones on every load and I want that to remain.

The layer mask is the other value two renderers share. It is ~0 today, held in a LayerMask local; a constant DrawnLayers with the same value serves both the workspace and the output builder, since LayerMask converts implicitly from int. All other settings carry over as they are: the pass events, ColorCoded true for the workspace aim and AimColorCoded false for the output, and the line colours and weight.

One tie remains that these lines cannot enforce. The viewport camera reads its number from TTSceneGraphCameraManager, and whether that constant can be read from here still has to be checked, so I declare OutputRendererIndex = 4 locally and say next to it that both must hold the same number. To make a mismatch easy to find, the typed "draws" command gains a final line that lists the renderers by number with the names of their feature types.

LogDraws already gathers what a camera drew and which canvas textures exist, so the renderer list fits there. It reads the pipeline's own list rather than my constants, so it shows what is really in place. For the blit slot it prints "3 [DisplayBlitRenderFeature]", and the workspace shows its five feature names after 0. The existing text stays as it is and the new line comes after the canvas textures, so anything that reads the earlier part of the dump still finds it.

A test should load the scene and pin the feature types at each position: DrawMeshesRenderFeature first in 0, DrawSnapshotMeshesRenderFeature in 1, SelectionEraserRenderFeature in 2, DisplayBlitRenderFeature in 3 and OutputRenderFeature in 4, with a count of five. It should also confirm that the workspace and output features hold the same LineBrushMaterial instance, because sharing is the property most easily lost when the set-up is split into builders. Loading twice and checking that the count is still five is worth adding, as that depends on the list being emptied first, which probably happens earlier in LoadRenderers.

@@ -1,6 +1,6 @@
 /*
  * Builds the render side of the main scene. LoadRenderers first rebuilds the pipeline's renderer
- * list in a fixed order. LoadOutput then creates the output cameras and managers under an inactive
+ * list by index. LoadOutput then creates the output cameras and managers under an inactive
  * root, points each camera at a renderer by its index and fills the managers' fields, some
  * directly and some by name through Set. The snapshot camera made with the model is switched to
  * its own renderer, the root is activated, and two typed console commands are registered, one of
@@ -17,17 +17,21 @@
 
 public static partial class TTMainScene
 {
-    // Renderer list of the pipeline asset; the viewport camera switches itself to the output
-    // renderer (TTSceneGraphCameraManager.OutputRendererIndex = 4).
+    /// <summary>
+    /// Each index is a position in the pipeline's renderer list, and LoadRenderers puts every
+    /// renderer in the slot its constant names. A new renderer takes the number RendererCount has
+    /// now and raises the count by one; the numbers run from 0 without a gap.
+    /// </summary>
     const int WorkspaceRendererIndex = 0;
-    /// <summary>
-    /// Each index is the position of a renderer in the list that LoadRenderers fills, so the Add
-    /// calls there must keep this order: workspace, snapshot, selection, blit, then output.
-    /// Inserting a renderer anywhere shifts every later index.
-    /// </summary>
     const int SnapshotRendererIndex = 1;
     const int SelectionRendererIndex = 2;
     const int BlitRendererIndex = 3;
+    // The viewport camera switches itself to this renderer through
+    // TTSceneGraphCameraManager.OutputRendererIndex, which must hold the same number.
+    const int OutputRendererIndex = 4;
+    const int RendererCount = 5;
+    // ~0 sets every bit, so the workspace and output features draw on all layers.
+    const int DrawnLayers = ~0;
 
     // The output side: the render pipeline's renderers and their features, the cameras and the
     // managers of cameras, displays, sharing, recording and anti-aliasing. Materials and the
@@ -133,41 +137,81 @@
         CachedDrawBuffer.Dispose();
         RenderTextureManager.Release();
 
-        // Each material is made once and shared; aLine, for example, goes to the workspace,
-        // snapshot, selection and output renderers.
-        Material aLine = OutputMaterial("velreno/Brushes");
-        Material aLineDesaturated = OutputMaterial("velreno/BrushesDesaturated");
-        Material anImage = OutputMaterial("velreno/Image");
-        Material anImageDesaturated = OutputMaterial("velreno/ImageDesaturated");
-        Material anEraser = OutputMaterial("velreno/Eraser");
-        Material anAim = OutputMaterial("velreno/Aim");
+        RendererMaterials aShared = new RendererMaterials();
+        // Filled by index, so the order of these assignments has no meaning.
+        ScriptableRenderer[] aList = new ScriptableRenderer[RendererCount];
+        aList[WorkspaceRendererIndex] = MakeWorkspaceRenderer(aShared);
+        aList[SnapshotRendererIndex] = MakeSnapshotRenderer(aShared);
+        aList[SelectionRendererIndex] = MakeSelectionRenderer(aShared);
+        aList[BlitRendererIndex] = MakeBlitRenderer();
+        aList[OutputRendererIndex] = MakeOutputRenderer(aShared);
+        for (int anIndex = 0; anIndex < aList.Length; anIndex++)
+        {
+            // An empty slot means that two constants hold one number, or that the count was raised
+            // without a renderer.
+            if (aList[anIndex] == null)
+            {
+                throw new System.InvalidOperationException("No renderer for index " + anIndex);
+            }
+            UniversalRenderPipeline.renderers.Add(aList[anIndex]);
+        }
+    }
+
+    // The materials that several renderers draw with. LoadRenderers makes one set per load and
+    // hands it to the builders below; a material of a single renderer is made in its builder.
+    class RendererMaterials
+    {
+        public readonly Material itsLine = OutputMaterial("velreno/Brushes");
+        public readonly Material itsImage = OutputMaterial("velreno/Image");
+        public readonly Material itsEraser = OutputMaterial("velreno/Eraser");
+        public readonly Material itsAim = OutputMaterial("velreno/Aim");
+    }
+
+    // The workspace: meshes after opaques, the universe mask before transparents, then aim,
+    // selection boxes and viewport bounds after transparents.
+    static ScriptableRenderer MakeWorkspaceRenderer(RendererMaterials theShared)
+    {
+        // One material for both overlays, the selection boxes and the viewport bounds.
         Material anOverlayLine = OutputMaterial("velreno/Lines");
-        // ~0 sets every bit, so the workspace and output features draw on all layers.
-        LayerMask aDrawn = ~0;
-        // Renderer 0, the workspace: meshes after opaques, the universe mask before transparents,
-        // then aim, selection boxes and viewport bounds after transparents.
-        UniversalRenderPipeline.renderers.Add(new ScriptableRenderer(
-            new DrawMeshesRenderFeature { itsSettings = { LayerMask = aDrawn, Event = RenderPassEvent.AfterRenderingOpaques, LineBrushMaterial = aLine,
-                LineBrushDesaturatedMaterial = aLineDesaturated, ImageBrushMaterial = anImage, ImageBrushDesaturatedMaterial = anImageDesaturated,
-                EraserMaterial = anEraser, AnimationModeColoring = true } },
+        return new ScriptableRenderer(
+            new DrawMeshesRenderFeature { itsSettings = { LayerMask = DrawnLayers, Event = RenderPassEvent.AfterRenderingOpaques, LineBrushMaterial = theShared.itsLine,
+                LineBrushDesaturatedMaterial = OutputMaterial("velreno/BrushesDesaturated"), ImageBrushMaterial = theShared.itsImage,
+                ImageBrushDesaturatedMaterial = OutputMaterial("velreno/ImageDesaturated"), EraserMaterial = theShared.itsEraser, AnimationModeColoring = true } },
             new UniverseMaskRenderFeature { itsSettings = { Event = RenderPassEvent.BeforeRenderingTransparents, UniverseMaskMaterial = OutputMaterial("velreno/UniverseMask") } },
-            new DrawAimRenderFeature { itsSettings = { Event = RenderPassEvent.AfterRenderingTransparents, AimMaterial = anAim, ColorCoded = true } },
+            new DrawAimRenderFeature { itsSettings = { Event = RenderPassEvent.AfterRenderingTransparents, AimMaterial = theShared.itsAim, ColorCoded = true } },
             new DrawSelectionBoxRenderFeature { itsSettings = { Event = RenderPassEvent.AfterRenderingTransparents, LineMaterial = anOverlayLine, LineColor = Color.white, LineWeight = 1f } },
             new DrawViewportBoundsRenderFeature { itsSettings = { Event = RenderPassEvent.AfterRenderingTransparents, LineMaterial = anOverlayLine,
-                LinePaintModeBaseColor = Color.white, LineAnimationModeBaseColor = Color.gray } }));
-        // Renderer 1, used by the snapshot camera: meshes with their own prepass materials,
-        // without the aim or overlays.
-        UniversalRenderPipeline.renderers.Add(new ScriptableRenderer(
-            new DrawSnapshotMeshesRenderFeature { itsSettings = { Event = RenderPassEvent.AfterRenderingOpaques, LineBrushMaterial = aLine, ImageBrushMaterial = anImage,
-                EraserMaterial = anEraser, LinePrepassMaterial = OutputMaterial("velreno/BrushesPrepass"), ImagePrepassMaterial = OutputMaterial("velreno/ImagePrepass") } }));
-        UniversalRenderPipeline.renderers.Add(new ScriptableRenderer(
-            new SelectionEraserRenderFeature { itsSettings = { LineMaterial = aLine, ImageMaterial = anImage, EraserMaterial = anEraser } }));
-        UniversalRenderPipeline.renderers.Add(new ScriptableRenderer(
-            new DisplayBlitRenderFeature { itsSettings = { BlitMaterial = OutputMaterial("velreno/DisplayBlit") } }));
-        // Renderer 4, output: unlike the workspace, its aim is not colour-coded.
-        UniversalRenderPipeline.renderers.Add(new ScriptableRenderer(
-            new OutputRenderFeature { itsSettings = { LayerMask = aDrawn, LineBrushMaterial = aLine, ImageBrushMaterial = anImage, EraserMaterial = anEraser,
-                CompositeMaterial = OutputMaterial("velreno/Composite"), AimMaterial = anAim, AimColorCoded = false } }));
+                LinePaintModeBaseColor = Color.white, LineAnimationModeBaseColor = Color.gray } });
+    }
+
+    // Used by the snapshot camera: meshes with their own prepass materials, without the aim or
+    // overlays.
+    static ScriptableRenderer MakeSnapshotRenderer(RendererMaterials theShared)
+    {
+        return new ScriptableRenderer(
+            new DrawSnapshotMeshesRenderFeature { itsSettings = { Event = RenderPassEvent.AfterRenderingOpaques, LineBrushMaterial = theShared.itsLine,
+                ImageBrushMaterial = theShared.itsImage, EraserMaterial = theShared.itsEraser,
+                LinePrepassMaterial = OutputMaterial("velreno/BrushesPrepass"), ImagePrepassMaterial = OutputMaterial("velreno/ImagePrepass") } });
+    }
+
+    static ScriptableRenderer MakeSelectionRenderer(RendererMaterials theShared)
+    {
+        return new ScriptableRenderer(
+            new SelectionEraserRenderFeature { itsSettings = { LineMaterial = theShared.itsLine, ImageMaterial = theShared.itsImage, EraserMaterial = theShared.itsEraser } });
+    }
+
+    static ScriptableRenderer MakeBlitRenderer()
+    {
+        return new ScriptableRenderer(
+            new DisplayBlitRenderFeature { itsSettings = { BlitMaterial = OutputMaterial("velreno/DisplayBlit") } });
+    }
+
+    // The output: unlike the workspace, its aim is not colour-coded.
+    static ScriptableRenderer MakeOutputRenderer(RendererMaterials theShared)
+    {
+        return new ScriptableRenderer(
+            new OutputRenderFeature { itsSettings = { LayerMask = DrawnLayers, LineBrushMaterial = theShared.itsLine, ImageBrushMaterial = theShared.itsImage,
+                EraserMaterial = theShared.itsEraser, CompositeMaterial = OutputMaterial("velreno/Composite"), AimMaterial = theShared.itsAim, AimColorCoded = false } });
     }
 
     // Made under the inactive root, so Awake runs once the fields are set.
@@ -192,7 +236,8 @@
         return new Material(Shader.Find(theShader)) { name = theShader };
     }
 
-    // Typed command "draws": each camera's passes of the last frame and the draw cache's plan.
+    // Typed command "draws": each camera's passes of the last frame, the canvas textures, the
+    // renderers by number and the draw cache's plan.
     static void LogDraws()
     {
         StringBuilder aText = new StringBuilder();
@@ -234,6 +279,14 @@
                 aText.Append(' ').Append(aTexture.name).Append(' ').Append(aTexture.width).Append('x').Append(aTexture.height).Append(" aa").Append(aTexture.antiAliasing);
             }
         }
+        aText.AppendLine().Append("renderers:");
+        int aNumber = 0;
+        foreach (ScriptableRenderer aRenderer in UniversalRenderPipeline.renderers)
+        {
+            // Each renderer prints as number [features], the number being the one a camera is given.
+            aText.Append(' ').Append(aNumber).Append(" [").Append(string.Join(", ", aRenderer.rendererFeatures.Select(f => f.GetType().Name))).Append(']');
+            aNumber++;
+        }
         Debug.Log(aText.ToString());
         CachedDrawBuffer.DumpDrawOrder();
     }
